Get_가지급금인정이자_계정별원장 takes a gubun that selects one or both source sets, yet it always looks up both account mappings and requests both the opening and the saved balances. With gubun 1 or 2, half of that is fetched and thrown away. The two sets are also handled by near-identical copied blocks, which can easily drift apart. Only what the chosen gubun uses should be requested, and rules common to both sets should exist once. The returned table must stay the same for every gubun; the only difference callers should notice is fewer server requests.

The ledger method works with two parallel sets of sources. The first set is the "13400" mapping with its slips plus the "가지급초기" balances, and the second is the "25700" mapping with its slips plus the "가지급저장" balances. The gubun argument decides which of them end up in the result, but the loading code respects that only in part: the slip loads sit behind a gubun test, while the two mapping lookups and the two balance requests do not.

With gubun 1, the method today calls Get_Mapping for both "13400" and "25700", although only the first result is ever looped over. Then, if the account table has exactly one matching row for each code, it sends "가지급초기" and "가지급저장". The range is iGb1 = 0 and iGb2 = 1, so the loops visit index 0 only and the saved balances are never read. With gubun 2 the waste is mirrored: the range is 1 to 2, and the "13400" mapping and the opening balances are fetched for nothing.

The cause is that the decision is made too late. iGb1 and iGb2 already express exactly which balance source is used, but they are computed after every request has gone out. I want that range settled before any loading starts, and the balance requests should ask it the same question the loops ask. That way the loading and the reading cannot disagree.

One detail needs care. The slip loads test gubun == 0 || gubun == 1 and gubun == 0 || gubun == 2, while the range treats every value other than 0 and 1 as "second set only". A gubun of 3 therefore produces saved balances but no slips today. That is odd, but the returned table has to stay the same, so I keep the two slip conditions as they are and gate the balances on iGb1 == 0 and iGb2 == 2. I also put a comment there, because the difference is easy to miss.

A smaller alternative would be to wrap the two mapping lines and the two balance blocks in more conditions. That removes the extra requests but makes the duplication worse: each slip block already carries its own copy of the widening, the null handling and the merge. Since the gating touches all of these blocks anyway, I prefer to give each shared rule one home and let the main method say only which set it wants.

For the slips, one helper takes the mapping code, does the lookup and walks the ranges. A mapped code "25700" gives the range "25700" to "25799", as now. The merge rule also stays: the first non-null table becomes the target, later ones are merged into it, and a null from any range is passed over. If every range gives null, or the mapping is null, the result is null and the slip loop skips that set as it does today. DA_ACCBEGIN and DA_ACCEND are still read inside the loop, so an empty mapping does not touch them.

The order of calls shifts slightly. Today both mappings are fetched before any slip is loaded; afterwards the "25700" lookup happens once the first set's slips are in. Get_Mapping receives only the code array and cno, not Params, so this probably makes no difference, but it is worth confirming that it keeps no state between calls. The slip loads themselves keep their order, which matters more because they do receive Params.

For the balances, a second helper takes the three-digit code and the method name. It accepts either form of the code, so "134" matches '134' and '13400', and "257" matches '257' and '25700'. The requirement of exactly one match stays: if the account table holds both '134' and '13400', Select returns two rows, no follow-up request is sent and the result is null. That is today's behaviour for both codes.

Today the two balance requests share the pr dictionary, which works because all three keys are overwritten for the second request. In the helper each request builds its own dictionary with method, key_forw and gisu, so the content is the same and there is nothing to carry over. The "계정" request stays unconditional, because either set needs BS_KEY from its reply.

GetCommon also receives currentMethod, the name of the running method. If the helper called MethodBase.GetCurrentMethod itself, it would pass its own name instead of the public method's. I don't know from here what GetCommon does with it, so I pass the existing value in as a parameter, and the requests go out under the same name as before.

The employee lookup is written out twice, once for GJ_CODE and once for CD_EMP, with the same fallback to empty strings. I move it into one helper that still uses the same Select filter on the employee table. A keyed dictionary would be tempting, but DataTable.Select follows the table's own string comparison, which ignores case by default, while a plain dictionary does not. Swapping them could change which names are found, so I leave the matching alone.

The slip direction block is a different kind of duplication. Both branches send TY_GUBN "3" or "1" to MN_DR and "4" or "2" to MN_CR, and differ only in TY_REMARK. Take a line with TY_GUBN "4" and MN_BUNGAE 50000. Under the present lines the first set gives TY_REMARK "3" and MN_CR 50000, and the second gives TY_REMARK "2" and MN_CR 50000. With a single test on TY_GUBN and a choice on i for the remark, both results are identical. A TY_GUBN such as "5" still leaves the remark and both amounts unset.

The method is public, so its signature stays, and everything extracted is private. One consequence is worth stating: if a request for an unused set fails today, whatever GetCommon does on failure happens even though the data is not needed. That can no longer occur for gubun 1 or 2. For gubun 0 both sets are still requested and nothing is saved, which is correct.

Tests should pin down both the requests and the output. With a stand-in server, gubun 1 should never send "가지급저장", gubun 2 should never send "가지급초기", and gubun 0 should send both. The returned rows should match the present ones for gubun 0, 1, 2 and a stray 3, including a mapping with several codes where one range returns null, an account table with a duplicated code, an unknown employee code, and all four TY_GUBN values in each set.

@@ -27,7 +27,8 @@
         /// plus slip lines, and names the employee on each row. The gubun argument selects the
         /// sources: 0 takes both the first set (the "13400" mapping and the "가지급초기" data) and the
         /// second set (the "25700" mapping and the "가지급저장" data). 1 takes only the first set, and 2
-        /// takes only the second. Params must already hold DA_ACCBEGIN and DA_ACCEND.
+        /// takes only the second. Mappings and balances of a set that is not taken are not requested.
+        /// Params must already hold DA_ACCBEGIN and DA_ACCEND.
         /// </summary>
         public static DataTable Get_가지급금인정이자_계정별원장(this ICustomRestClientCORS restClient, int loadGubun, int gubun, int gisu, string cno, Dictionary<string, object> Params)
         {
@@ -107,61 +108,22 @@
 
             Dictionary<string, object> p = new Dictionary<string, object>();
 
-            DataTable dtAcctB = Get_Mapping(new string[] { "13400" }, cno); //가지급 전기이월 계정코드
-            DataTable dtAcct = Get_Mapping(new string[] { "25700" }, cno);  //가지급금 계정코드
-
-            // Each mapped account code is widened to a range that keeps its first three characters
-            // and ends in "99". For example, "13400" gives the range "13400" to "13499". The slips
-            // from every range are merged into one table.
+            // This range sets which balance sources are requested and which source indexes the two
+            // loops visit (0 is the first set, 1 is the second). gubun 0 gives i = 0 and 1, gubun 1
+            // gives i = 0 only, and any other value gives i = 1 only.
+            int iGb1 = (gubun == 0 || gubun == 1) ? 0 : 1;
+            int iGb2 = (gubun == 1) ? 1 : 2;
+
+            // Slips are loaded only for gubun 0, 1 and 2. Any other value still gets the saved
+            // balances of the second set, but no slips.
             if (gubun == 0 || gubun == 1)
             {
-                if (dtAcctB != null)
-                {
-                    foreach (DataRow row in dtAcctB.Rows)
-                    {
-                        string sCD_ACCTIT = row["WCD_ACCTIT"].ToString();
-                        string sCD_ACCTITEND = sCD_ACCTIT.Substring(0, 3) + "99";
-                        // The first result becomes the target table, and later results are merged
-                        // into it. A null result from a later range is skipped.
-                        if (dtSlipB == null)
-                        {
-                            dtSlipB = Get_SlipDT(sCD_ACCTIT, sCD_ACCTITEND, Params["DA_ACCBEGIN"].ToString(), Params["DA_ACCEND"].ToString(), cno, Params);
-                        }
-                        else
-                        {
-                            DataTable  _dtSlipB = Get_SlipDT(sCD_ACCTIT, sCD_ACCTITEND, Params["DA_ACCBEGIN"].ToString(), Params["DA_ACCEND"].ToString(), cno, Params);
-                            if(_dtSlipB != null)
-                            {
-                                dtSlipB.Merge(_dtSlipB);
-                            }
-                        }
-                    }
-                }
+                dtSlipB = Load_가지급금_전표("13400", cno, Params); //가지급 전기이월 계정코드
             }
 
             if (gubun == 0 || gubun == 2)
             {
-                if (dtAcct != null)
-                {
-                    foreach (DataRow row in dtAcct.Rows)
-                    {
-                        string sCD_ACCTIT = row["WCD_ACCTIT"].ToString();
-                        string sCD_ACCTITEND = sCD_ACCTIT.Substring(0, 3) + "99";
-                        if (dtSlip == null)
-                        {
-                            dtSlip = Get_SlipDT(sCD_ACCTIT, sCD_ACCTITEND, Params["DA_ACCBEGIN"].ToString(), Params["DA_ACCEND"].ToString(), cno, Params);
-                        }
-                        else
-                        {
-                            DataTable _dtSlip = Get_SlipDT(sCD_ACCTIT, sCD_ACCTITEND, Params["DA_ACCBEGIN"].ToString(), Params["DA_ACCEND"].ToString(), cno, Params);
-
-                            if(_dtSlip != null)
-                            {
-                                dtSlip.Merge(_dtSlip);
-                            }
-                        }
-                    }
-                }
+                dtSlip = Load_가지급금_전표("25700", cno, Params);  //가지급금 계정코드
             }
 
             DataTable dtGjInit = null;  //가지급초기 데이터
@@ -181,50 +143,19 @@
                 var dtAcct2 = ExtensionMethods_Common.ParseJsonToDataTable(_result.resultData.ToString());
                 if (dtAcct2 != null)
                 {
-                    // Both the three-digit and the five-digit form of the code are accepted. The
-                    // follow-up request runs only when exactly one account row matches, so zero
-                    // matches or duplicate matches leave dtGjInit null.
-                    DataRow[] drAcct = dtAcct2.Select("BS_CODE = '134' or BS_CODE = '13400'");
-
-                    Dictionary<string, object> pr = new Dictionary<string, object>();
-
-                    if (drAcct != null && drAcct.Length == 1)
-                    {
-                        pr["method"] = "가지급초기";
-                        pr["key_forw"] = ConvertInt(drAcct[0]["BS_KEY"]);
-                        pr["gisu"] = gisu;
-
-                        ResponseResult result2 = ExtensionMethods_Common.GetCommon(currentMethod, api_url, cno, pr, true);
-                        if (result2.resultData != null)
-                        {
-                            dtGjInit = ExtensionMethods_Common.ParseJsonToDataTable(result2.resultData.ToString());
-                        }
-                    }
-
-
-                    // The pr dictionary is reused for this request. All three of its keys are
-                    // overwritten, so nothing from the earlier request carries over.
-                    drAcct = dtAcct2.Select("BS_CODE = '257' or BS_CODE = '25700'");
-                    if (drAcct != null && drAcct.Length == 1)
-                    {
-                        pr["key_forw"] = ConvertInt(drAcct[0]["BS_KEY"]);
-                        pr["method"] = "가지급저장";
-                        pr["gisu"] = gisu;
-
-                        ResponseResult result3 = ExtensionMethods_Common.GetCommon(currentMethod, api_url, cno, pr, true);
-                        if (result3.resultData != null)
-                        {
-                            dtGjSave = ExtensionMethods_Common.ParseJsonToDataTable(result3.resultData.ToString());
-                        }
-                    }
-                }
-            }
-
-            // This range sets which source indexes the two loops visit (0 is the first set, 1 is
-            // the second). gubun 0 gives i = 0 and 1, gubun 1 gives i = 0 only, and any other
-            // value gives i = 1 only.
-            int iGb1 = (gubun == 0 || gubun == 1) ? 0 : 1;
-            int iGb2 = (gubun == 1) ? 1 : 2;
+                    // Only the balances that the loops below will visit are requested. The other
+                    // table stays null.
+                    if (iGb1 == 0)
+                    {
+                        dtGjInit = Load_가지급금_잔액(currentMethod, api_url, dtAcct2, "134", "가지급초기", gisu, cno);
+                    }
+
+                    if (iGb2 == 2)
+                    {
+                        dtGjSave = Load_가지급금_잔액(currentMethod, api_url, dtAcct2, "257", "가지급저장", gisu, cno);
+                    }
+                }
+            }
 
             for (int i = iGb1; i < iGb2; i++)
             {
@@ -258,19 +189,7 @@
                         nDR["TY_CEO"] = "1";
                     }
 
-                    // A code that is not in dt leaves CD_EMP and NM_EMP empty, but the row is
-                    // still added.
-                    DataRow[] drEmp = dt.Select($"CD_EMP = '{_dt.Rows[j]["GJ_CODE"].ToString()}'");
-                    if (drEmp != null && drEmp.Length > 0)
-                    {
-                        nDR["CD_EMP"] = drEmp[0]["CD_EMP"].ToString();
-                        nDR["NM_EMP"] = drEmp[0]["NM_EMP"].ToString();
-                    }
-                    else
-                    {
-                        nDR["CD_EMP"] = string.Empty;
-                        nDR["NM_EMP"] = string.Empty;
-                    }
+                    Set_가지급금_사원(nDR, dt, _dt.Rows[j]["GJ_CODE"].ToString());
 
                     // Every row gets the start date of the period. CD_REMARK is "1" for the first
                     // row of each source table and "2" for every row after it.
@@ -313,48 +232,23 @@
                         nDR["TY_CEO"] = "1";
                     }
 
-                    DataRow[] dr = dt.Select($"CD_EMP = '{_dt.Rows[j]["CD_EMP"].ToString()}'");
-                    if (dr != null && dr.Length > 0)
-                    {
-                        nDR["CD_EMP"] = dr[0]["CD_EMP"].ToString();
-                        nDR["NM_EMP"] = dr[0]["NM_EMP"].ToString();
-                    }
-                    else
-                    {
-                        nDR["CD_EMP"] = string.Empty;
-                        nDR["NM_EMP"] = string.Empty;
-                    }
+                    Set_가지급금_사원(nDR, dt, _dt.Rows[j]["CD_EMP"].ToString());
 
                     // TY_GUBN "3" or "1" always puts MN_BUNGAE in MN_DR, and "4" or "2" always
                     // puts it in MN_CR. TY_REMARK is swapped between the two sources: the first
                     // source marks debits "2" and credits "3", and the second marks debits "3" and
                     // credits "2". Any other TY_GUBN value leaves TY_REMARK and both amounts
                     // empty, but the row is still added.
-                    if (i == 0)
-                    {
-                        if (_dt.Rows[j]["TY_GUBN"].ToString() == "3" || _dt.Rows[j]["TY_GUBN"].ToString() == "1")
-                        {
-                            nDR["TY_REMARK"] = "2";
-                            nDR["MN_DR"] = ConvertDecimal(_dt.Rows[j]["MN_BUNGAE"]);
-                        }
-                        else if (_dt.Rows[j]["TY_GUBN"].ToString() == "4" || _dt.Rows[j]["TY_GUBN"].ToString() == "2")
-                        {
-                            nDR["TY_REMARK"] = "3";
-                            nDR["MN_CR"] = ConvertDecimal(_dt.Rows[j]["MN_BUNGAE"]);
-                        }
-                    }
-                    else
-                    {
-                        if (_dt.Rows[j]["TY_GUBN"].ToString() == "3" || _dt.Rows[j]["TY_GUBN"].ToString() == "1")
-                        {
-                            nDR["TY_REMARK"] = "3";
-                            nDR["MN_DR"] = ConvertDecimal(_dt.Rows[j]["MN_BUNGAE"]);
-                        }
-                        else if (_dt.Rows[j]["TY_GUBN"].ToString() == "4" || _dt.Rows[j]["TY_GUBN"].ToString() == "2")
-                        {
-                            nDR["TY_REMARK"] = "2";
-                            nDR["MN_CR"] = ConvertDecimal(_dt.Rows[j]["MN_BUNGAE"]);
-                        }
+                    string sTY_GUBN = _dt.Rows[j]["TY_GUBN"].ToString();
+                    if (sTY_GUBN == "3" || sTY_GUBN == "1")
+                    {
+                        nDR["TY_REMARK"] = (i == 0) ? "2" : "3";
+                        nDR["MN_DR"] = ConvertDecimal(_dt.Rows[j]["MN_BUNGAE"]);
+                    }
+                    else if (sTY_GUBN == "4" || sTY_GUBN == "2")
+                    {
+                        nDR["TY_REMARK"] = (i == 0) ? "3" : "2";
+                        nDR["MN_CR"] = ConvertDecimal(_dt.Rows[j]["MN_BUNGAE"]);
                     }
                     ret.Rows.Add(nDR);
 
@@ -365,6 +259,93 @@
             ret.DefaultView.Sort = "DA_DATE ASC";
             ret = ret.DefaultView.ToTable();
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up the account codes mapped to mappingCode and merges the slips of all of them into
+        /// one table. The result is null when there is no mapping or no code gives a table.
+        /// </summary>
+        private static DataTable Load_가지급금_전표(string mappingCode, string cno, Dictionary<string, object> Params)
+        {
+            DataTable ret = null;
+
+            DataTable dtAcct = Get_Mapping(new string[] { mappingCode }, cno);
+            if (dtAcct == null)
+            {
+                return ret;
+            }
+
+            foreach (DataRow row in dtAcct.Rows)
+            {
+                // Each mapped account code is widened to a range that keeps its first three
+                // characters and ends in "99". For example, "13400" gives "13400" to "13499".
+                string sCD_ACCTIT = row["WCD_ACCTIT"].ToString();
+                string sCD_ACCTITEND = sCD_ACCTIT.Substring(0, 3) + "99";
+
+                DataTable dtRange = Get_SlipDT(sCD_ACCTIT, sCD_ACCTITEND, Params["DA_ACCBEGIN"].ToString(), Params["DA_ACCEND"].ToString(), cno, Params);
+
+                // The first result becomes the target table, and later results are merged into it.
+                // A null result is skipped.
+                if (ret == null)
+                {
+                    ret = dtRange;
+                }
+                else if (dtRange != null)
+                {
+                    ret.Merge(dtRange);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the account row for bsCode in dtAcct and requests its balances with the given method
+        /// ("가지급초기" or "가지급저장"). currentMethod is the name of the public method that asks.
+        /// </summary>
+        private static DataTable Load_가지급금_잔액(string currentMethod, string api_url, DataTable dtAcct, string bsCode, string method, int gisu, string cno)
+        {
+            // Both the three-digit and the five-digit form of the code are accepted. The request
+            // runs only when exactly one account row matches, so zero matches or duplicate matches
+            // return null.
+            DataRow[] drAcct = dtAcct.Select($"BS_CODE = '{bsCode}' or BS_CODE = '{bsCode}00'");
+            if (drAcct == null || drAcct.Length != 1)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> pr = new Dictionary<string, object>();
+            pr["method"] = method;
+            pr["key_forw"] = ConvertInt(drAcct[0]["BS_KEY"]);
+            pr["gisu"] = gisu;
+
+            DataTable ret = null;
+            ResponseResult result = ExtensionMethods_Common.GetCommon(currentMethod, api_url, cno, pr, true);
+            if (result.resultData != null)
+            {
+                ret = ExtensionMethods_Common.ParseJsonToDataTable(result.resultData.ToString());
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the code and name of the employee with code cd_emp into nDR. A code that is not in
+        /// dtEmp leaves both columns as empty strings.
+        /// </summary>
+        private static void Set_가지급금_사원(DataRow nDR, DataTable dtEmp, string cd_emp)
+        {
+            DataRow[] drEmp = dtEmp.Select($"CD_EMP = '{cd_emp}'");
+            if (drEmp != null && drEmp.Length > 0)
+            {
+                nDR["CD_EMP"] = drEmp[0]["CD_EMP"].ToString();
+                nDR["NM_EMP"] = drEmp[0]["NM_EMP"].ToString();
+            }
+            else
+            {
+                nDR["CD_EMP"] = string.Empty;
+                nDR["NM_EMP"] = string.Empty;
+            }
         }
 
         #endregion [scsn0105-가지급금인정이자계산-계정별원장]
